The dialog for excluding a detected app shows every app from every application list at once, and the only way to find one is to scroll. With several long lists this is slow, and it is easy to pick a neighbouring row by mistake. Please let the user type part of an app's ID, name or description and see only the apps that contain it, ignoring case. Clearing the text must bring all apps back under their own lists. An app that is hidden must never remain the chosen one, and OK must keep following the visible selection.

At present the dialog builds one row per detected app, with the app id as its text and the name and description as further cells, and puts that row straight into _lvApps. After that nothing touches the contents of the list again. The control is the only holder of the rows, so whatever is loaded is what the user has to scroll through, and there is no input that could narrow it.

A search box is the natural answer, because each row already carries the three texts a person would recognise an app by. The difficulty is that a ListView has no notion of a hidden item: a row is either in its Items collection or not. To narrow the list and widen it again, the form has to keep the full set of rows somewhere other than the control. I therefore want loading to fill a private list, _rows, and a single method, ShowMatchingApps, to decide which of them go into the control.

The file suggests another way, which is to run the loading again for each keystroke. I reject it because that would read the app files again each time and could bring back more groups on top of the existing ones. It would also reset the comment and the check boxes if it went through the whole of LoadIntoUi. Jumping to the first match without hiding anything would be smaller, but it leaves the user in the same long list and says nothing about a second or third match.

The group needs care. A row is only useful if it sits under its application list, and its Tag holds just the bare app id, with the list id coming from the group. I do not want to depend on whether clearing the control leaves an item's Group intact, so each entry in _rows pairs the row with its group, and the group is assigned on every fill. That makes the assignment during loading redundant, so it moves to the fill and there is one place that sets it.

For matching I compare against the cells of the row rather than going back to the detected app. The first cell is the row's own text, the id, followed by name and description, so the search covers what the user sees in the three columns. A cell's Text comes back as an empty string when no value is set, so an app without a description needs no special case. The comparison ignores case under the current culture, which suits text typed by a person. The inner loop stops at the first matching cell, so an app that matches in two columns still appears only once.

Take two apps, one with id chat, name Chat Messenger and description Instant messaging, the other with id torrent, name Torrent Client and description File sharing. Today both rows are in the list whatever the user wants. With the search box, typing MESS leaves only chat, because its name contains those letters in another case and no cell of torrent does. Emptying the box gives an empty search string, which every first cell contains, so both rows return in the order they were loaded. Spaces alone are trimmed and behave the same way.

Selection is the part that could go wrong quietly. If chat is selected and the user types file, only torrent remains and chat must not stay chosen out of sight. The fill remembers the selected row before clearing and selects it again only if its ListView is set afterwards, which means it has been put back. In this example it has not been, so nothing is selected. If the user types cha instead, chat is still present, stays selected and is scrolled into view. A selection that has been filtered away does not come back when the text is cleared, which I think is the honest behaviour.

OK has to be refreshed after each fill, not only after loading, since I would rather not rely on the control raising SelectedIndexChanged when its items are cleared. ShowMatchingApps therefore ends with UpdateOkButton, and the loading code calls ShowMatchingApps where it called UpdateOkButton before. The comment above UpdateOkButton speaks of loading, so it has to speak of each fill instead.

For layout there is free room on the line of label2, which ends at about 164 pixels. A label and a box 200 pixels wide fit at the right, with the box ending at 612 and starting high enough to probably clear the list below. Nothing else needs to move. Tab indexes 42 and 43 put the box just before the list, assuming the list keeps a higher index, which I should check.

Callers build the dialog from an item and the existing exclusions and then call SaveFromUi, and none of that changes. A test should pin down a match in each of the three columns, the case-insensitive comparison, the return of all rows under the right groups after clearing, and OK being disabled once the selected app is filtered out. It is also worth saving an app chosen after a few searches, to confirm that the value still carries the right list id.

@@ -35,6 +35,10 @@
 		private System.Windows.Forms.CheckBox _chkAuth;
 		private ListView _lvApps;
 		private Label label2;
+		private Label label3;
+		private TextBox _txtSearch;
+		// every app that can be chosen, with its group, whether or not the search text hides it
+		private List<KeyValuePair<ListViewItem, ListViewGroup>> _rows = new List<KeyValuePair<ListViewItem, ListViewGroup>>();
 		
 		public ExclusionAppAddForm(Exclusion item, System.Collections.Generic.List<Exclusion> existing)
 		{
@@ -102,19 +106,18 @@
 
                         ListViewItem item = new ListViewItem();
 						item.Text = app.id;
-						item.Group = group;
 						// The Tag holds the bare app id. SaveFromUi joins it with the group's list
 						// id.
 						item.Tag = app.id;               
                         item.SubItems.Add(app.name);
                         item.SubItems.Add(app.description);
-                        this._lvApps.Items.Add(item);
+                        this._rows.Add(new KeyValuePair<ListViewItem, ListViewGroup>(item, group));
 					}
 				}
 			}
 
-			// enable/disable ok button
-            this.UpdateOkButton();			
+			// fill the list, this also enables/disables ok button
+			this.ShowMatchingApps();
 		}
 
 		public void SaveFromUi()
@@ -153,9 +156,48 @@
 			this.UpdateOkButton();
 		}
 
+		private void _txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ShowMatchingApps();
+		}
+
 		/// <summary>
-		/// Called both after loading and on every selection change, so OK always follows the
-		/// current selection.
+		/// Refills the list with the apps that have the search text in any column. The selected
+		/// app stays selected if it is still shown, otherwise nothing is selected.
+		/// </summary>
+		private void ShowMatchingApps()
+		{
+			string search = this._txtSearch.Text.Trim();
+			ListViewItem selected = this._lvApps.SelectedItems.Count > 0 ? this._lvApps.SelectedItems[0] : null;
+
+			this._lvApps.BeginUpdate();
+			this._lvApps.Items.Clear();
+			foreach (KeyValuePair<ListViewItem, ListViewGroup> row in this._rows)
+			{
+				// the first sub item is the text of the item itself
+				foreach (ListViewItem.ListViewSubItem cell in row.Key.SubItems)
+				{
+					if (cell.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						row.Key.Group = row.Value;
+						this._lvApps.Items.Add(row.Key);
+						break;
+					}
+				}
+			}
+			this._lvApps.EndUpdate();
+
+			if (selected != null && selected.ListView != null)
+			{
+				selected.Selected = true;
+				selected.EnsureVisible();
+			}
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Called both after each fill of the list and on every selection change, so OK always
+		/// follows the current selection.
 		/// </summary>
 		private void UpdateOkButton()
 		{
@@ -199,6 +241,8 @@
 			this._chkAuth = new System.Windows.Forms.CheckBox();
 			this._lvApps = new System.Windows.Forms.ListView();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this._txtSearch = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// _btnOk
@@ -302,11 +346,30 @@
 			this.label2.TabIndex = 45;
 			this.label2.Text = "Select detected app to exclude";
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(365, 10);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(41, 13);
+			this.label3.TabIndex = 42;
+			this.label3.Text = "Search";
+			// 
+			// _txtSearch
+			// 
+			this._txtSearch.Location = new System.Drawing.Point(412, 4);
+			this._txtSearch.Name = "_txtSearch";
+			this._txtSearch.Size = new System.Drawing.Size(200, 20);
+			this._txtSearch.TabIndex = 43;
+			this._txtSearch.TextChanged += new System.EventHandler(this._txtSearch_TextChanged);
+			// 
 			// ExclusionByAppAddForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(624, 441);
+			this.Controls.Add(this._txtSearch);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this._lvApps);
 			this.Controls.Add(this._chkAuth);
